Template groups can be nested under a parent group, but a group only offers its own short name. Two groups called "Default" under different parents look identical wherever that name is shown, and code that needs a group's place in the tree must climb the parents itself. A group should be able to list the groups above it, give a readable name that includes its loaded parents, and say whether it lies below a given group. A circular parent chain must not hang any of this. Stored columns and the plain name stay as they are.

The entity already holds everything needed to describe a tree. ParentGroupId is a nullable Guid, so a group can sit at the top, and ParentGroup is a navigation of the same type that resolves through that id. What is missing is anything that uses the two together. A caller that wants to know where a group sits gets one step upwards and has to write the rest of the climb.

The visible effect is in the name. Name is a single string of at most 255 characters and says nothing about the parent. The password detail page in the mobile app takes the selected group's Name as its text and also uses group.Name as a selector. With a "Default" under "Sales" and another "Default" under "Support", both give the same text, although the entity knows the difference.

I do not want to solve this by changing Name. The mapper that turns server objects into entities assigns Name directly, and it is a stored value. If the getter returned a composed path, that path could end up back in storage or on the server, and existing screens would change their text without being asked to. So Name keeps its meaning, its comment says that it is the bare name, and the longer form is something a caller requests.

The next choice is between properties and methods. This is a mapped entity, so each new public property raises the question whether the mapping layer or some reflective code picks it up. Reading a virtual navigation may also trigger a load. Methods make both points plain: they are not columns, and the call shows that work is being done. I therefore go for GetParentGroups, GetFullName and IsInsideGroup as ordinary methods, with one public constant for the default separator.

GetParentGroups is the base for the other two. It starts at ParentGroup and follows the navigation until it is null, collecting the nearest parent first. Returning a filled list rather than a lazy sequence means the climb happens once, at the moment of the call, so a caller does not touch the navigations again later, when the database context may probably be gone.

The climb needs a guard. Nothing in the declaration of ParentGroupId or ParentGroup prevents group A from having B as parent while B has A. A plain loop would then never end, and it would keep growing the list. I keep a set of ids that starts with the group's own Id, and stop as soon as an id cannot be added again. I compare ids instead of object references because the same row could be materialised as two objects, and a reference check would miss that.

Parents that are not loaded are the other case to take seriously. The mapper copies ParentGroupId, and I do not assume that it fills ParentGroup as well. In that state the id says there is a parent while the navigation is null. GetFullName can then only start at the highest group it can reach, which in the worst case is the plain name shown today. I accept that and state it in the comments. Querying for the missing parent from inside an entity would be wrong, since it has no access to a context of its own.

IsInsideGroup can do better in that situation, because it only needs ids. It checks the group's own ParentGroupId first, then both the Id and the ParentGroupId of every group it reaches. That way a direct parent is recognised even when only its id is present. Checking Id as well covers the reverse case, where someone has set the navigation but the foreign key is not filled in yet. In a circular chain a group counts as lying inside itself, which is a truthful answer for such data.

Take a concrete example. "Default" has the parent "Sales", and "Sales" has the parent "Company", all loaded. Today the only text on offer is Name, which gives "Default". With the new method, Name still gives "Default", GetParentGroups returns Sales and then Company, and GetFullName gives "Company / Sales / Default". Passing ">" as separator gives "Company>Sales>Default". If Sales is not loaded, GetFullName returns "Default", while IsInsideGroup with the id of Sales still returns true.

For the circular example, let A have parent B and B have parent A. A hand-written loop over ParentGroup visits B, A, B and so on for ever. GetParentGroups on A starts with A's id in the set, accepts B, then meets A again and stops, so it returns only B. GetFullName on A gives "B / A". That is no meaningful hierarchy, but it is finite and it keeps the group's own name at the end.

Names can also be missing, as Name carries a length limit but no sign of being required in its declaration. Joining a null name would leave a stray separator at the front or in the middle, so I leave out empty names when composing. A top-level group without a name then yields an empty string, not null. The composed text can be longer than 255 characters, so it is for display and must not be written back to Name; the comment on the method says so.

Tests should pin down the order of GetParentGroups, the composed name for a group with no parent, with two parents and with a custom separator, and the skipped empty name. They should also cover a two-group circle and a group that is its own parent, plus IsInsideGroup with only ParentGroupId set. Whether the mobile app's picker should switch to the longer name is a separate decision, and it first has to be checked that the parents are loaded there.

@@ -2,9 +2,12 @@
  * Defines the entity for a named group of templates owned by an organisation unit, which may sit
  * under a parent group of the same type. Beside its own columns it carries the client/server
  * synchronization fields. The timestamp is normalized with CorrectDateTimeKind whenever it is
- * assigned.
+ * assigned. Helper methods describe where the group sits below its parent groups; they only read
+ * and add no columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlleRo;
 using OfflineAccessDataLayer.Database.MtoEntity.Attribute;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,13 +22,20 @@
     public class MtoTemplateGroup : ISynchronizeableMtoEntity, IObjectWithId
     {
         /// <summary>
+        /// Stands between the group names in the result of GetFullName, unless the caller passes
+        /// another separator.
+        /// </summary>
+        public const string DefaultNameSeparator = " / ";
+
+        /// <summary>
         /// The id of the group
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Guid Id { get; set; }
 
         /// <summary>
-        /// The group name
+        /// The group name on its own, without the names of the parent groups. GetFullName gives the
+        /// name including them.
         /// </summary>
         [MaxLength(length: 255)]
         public string Name { get; set; }
@@ -44,14 +54,15 @@
 
         /// <summary>
         /// Nullable, so a group can have no parent; the Index attribute marks this column for an
-        /// index.
+        /// index. It can be set while ParentGroup is null, when the parent has not been loaded.
         /// </summary>
         [Index]
         public Guid? ParentGroupId { get; set; }
 
         /// <summary>
         /// Self-reference: this navigation resolves through ParentGroupId to another
-        /// MtoTemplateGroup, so groups can form a tree.
+        /// MtoTemplateGroup, so groups can form a tree. Nothing here rules out a circular chain;
+        /// use GetParentGroups to climb the tree safely.
         /// </summary>
         [ForeignKey("ParentGroupId")]
         public virtual MtoTemplateGroup ParentGroup { get; set; }
@@ -100,5 +111,51 @@
         /// <inheritdoc />
         public string LastSyncToServerError { get; set; }
         #endregion
+
+        #region Position in the group tree
+        /// <summary>
+        /// Lists the groups above this one, nearest parent first. The list ends at the first parent
+        /// which is not loaded, and at a group already passed if the parent chain is circular.
+        /// </summary>
+        public IList<MtoTemplateGroup> GetParentGroups()
+        {
+            var parentGroups = new List<MtoTemplateGroup>();
+            var visitedIds = new HashSet<Guid> { Id };
+
+            // Add returns false for an id which is already in the set, which ends a circular chain.
+            for (var parent = ParentGroup; parent != null && visitedIds.Add(parent.Id); parent = parent.ParentGroup)
+            {
+                parentGroups.Add(parent);
+            }
+
+            return parentGroups;
+        }
+
+        /// <summary>
+        /// The name of this group with the names of its loaded parent groups in front, topmost
+        /// first. Empty names are left out. Meant for display only: the result can be longer than
+        /// Name is allowed to be.
+        /// </summary>
+        public string GetFullName(string separator = DefaultNameSeparator)
+        {
+            var names = GetParentGroups()
+                .Select(parent => parent.Name)
+                .Reverse()
+                .Concat(new[] { Name })
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Tells whether this group lies below the given group, directly or further down. The parent
+        /// ids are compared too, so the given group itself does not have to be loaded.
+        /// </summary>
+        public bool IsInsideGroup(Guid groupId)
+        {
+            return ParentGroupId == groupId
+                || GetParentGroups().Any(parent => parent.Id == groupId || parent.ParentGroupId == groupId);
+        }
+        #endregion
     }
 }
